The band that sweeps behind every menu panel moves a fixed distance each time the background is drawn. The GUI code runs several times per frame (layout, repaint and input events), so the band's speed depends on the frame rate and on how much input arrives. On slow devices it crawls, on fast ones it races, and it jumps ahead while the player is touching the screen. The band and its texture drift should move at a steady rate in real time. That rate should also hold while the game is paused, and the band should not jump after a menu has been hidden for a while.

Today DoBackground draws the panel's inner texture, then the band, and then moves the band unconditionally. It subtracts 1.1 times the type's direction from pulseOffset and adds 0.0007 times pulseDir to pulseTexOff. Nothing in those lines looks at the event type or at time. Every call advances the band by the same amount, whatever event caused the call.

That is the cause of the problem. The menu windows probably reach DoBackground from OnGUI through MenuGUI, which calls DoGUI on the top of its stack. Unity sends OnGUI a layout event before each other event, so a normal frame makes at least two calls, and input events add more. At 60 frames per second with two passes, the band moves about 132 pixels per second. At 30 frames per second it moves half that. While a finger drags across the screen it moves faster again. The existing comment already states the restart time in calls ("about 1137 calls"), which shows the motion was never tied to time.

I want two things. Movement should happen only once per frame, on the repaint pass, and it should be scaled by the time since the previous repaint. Drawing still happens on every pass, as before. GUI.DrawTexture and DrawTextureWithTexCoords only paint during repaint anyway, so gating the movement on EventType.Repaint changes nothing visible apart from the speed.

For the time source I use Time.realtimeSinceStartup rather than Time.deltaTime. The menus include a pause window and a revive window, and these are probably shown with a time scale of zero, where deltaTime is zero. Today the band keeps sweeping on those screens, because it counts calls and not game time. Scaled time would freeze it there. Real time keeps the current behaviour on the pause screen while fixing the speed. I keep the last repaint time in a new field, lastPulseTime, which starts at -1 to mean that no repaint has happened yet. The first repaint only records the time and returns a step of zero, so the band does not move on its first frame.

Because real time keeps running while a window is hidden, a window uncovered after a minute would otherwise apply the whole minute in one step. The band would teleport across the area and probably restart in the same frame. MenuGUI keeps windows on a stack and draws only the top one, so this case is routine: a window stays idle while another is pushed over it and then resumes. I cap each step at a small maximum, 0.1 seconds. A long hitch or an uncovered window then moves the band at most one short step (13.2 pixels at the chosen speed), and it carries on smoothly from where it stopped.

The speeds should match what most players see today, so the visual design does not change. I assume the typical case of two calls per frame at 60 frames per second. That gives 1.1 × 2 × 60 = 132 pixels per second for the band and 0.0007 × 2 × 60 = 0.084 texture units per second for the drift. These become the constants pulseSpeed and pulseTexSpeed, next to the other pulse fields and named in the file's camel case. That assumption is the one thing I cannot pin down from this class alone. If MenuGUI turns off GUILayout, the old rate per frame was half this, and the constants would need halving. It is a tuning value, not a correctness issue, and a single constant now holds it.

Here is an example under the present lines. A type 1 band starts at -300 in a 900-wide inner area. It moves right by 1.1 per call and restarts once pulseOffset exceeds 950, after (950 + 300) / 1.1, about 1137 calls. At 60 frames per second with two passes that is about 9.5 seconds. At 30 frames per second it is about 19 seconds, and faster again under heavy input. Under the new lines the same band moves 132 pixels per second of repaints, covers the 1250 pixels in about 9.5 seconds at any frame rate, and restarts then.

For a second example, take a single repaint that comes 0.016 seconds after the previous one, on a type 2 band at offset 400 with pulseDir 1. Type 2 has direction 1, so the offset becomes 400 − 132 × 0.016 × 1 = 397.888, and the texture offset grows by 0.084 × 0.016 = 0.001344. The layout pass of that frame reads the offset but leaves it at 400. Today the two passes together would have moved the band to 397.8 and the texture by 0.0014, in two equal steps of 1.1 pixels each.

The band code is growing its own timing state and an early exit for non-repaint events. It no longer sits well inside DoBackground, whose job is to lay out the panel, its inner group and the framed box. I move the band's drawing, movement and restart check into a private DrawPulse(Rect r). It is called inside the group after the inner texture is drawn. DoBackground keeps its signature and its drawing order: group, inner texture, band, end group, then the box on top. The subclasses that call DoBackground with their own style and title keep working unchanged. A private PulseStep() returns the capped seconds since the last repaint, and a new summary describes both methods.

Inside DrawPulse the orientation branch, the band rectangles and the texture coordinates stay exactly as they are. I do not touch the order in which pulseType is tested and pulseOffset is first read. The restart switch stays the same too, with its thresholds of -200, r.width + 50 and r.height + 50. It now runs after the early return for non-repaint events. That is equivalent, because the offset only changes on repaint, so the switch could only ever fire after a repaint moved the band. RandomizePulse and the -999 start in the pulseOffset getter are untouched. A restart still picks a new type, offset and texture offset at random. The step length has no effect on those values, only on how soon they are reached.

Some edge cases need a look. pulseTexOff still grows without bound between restarts, as it does today. With the new rate it grows by the same amount per second as before in the typical case, so wrapping is no worse. Each window instance has its own lastPulseTime, so two windows never share a clock. realtimeSinceStartup does not go backwards, so the step is never negative and I only need the upper cap. If a subclass ever called DoBackground twice in one repaint, the second call would get a step near zero and the band would not double its speed. The old code did double it in that case.

Several comments would become false, and I mend them. The class header gains a sentence saying the band moves by real time, once per repaint. The restart comment's example changes from a call count to seconds at the stated speed. The field block explains why movement is tied to time and not to calls.

A test would drive DrawPulse with synthetic events. A layout event should leave pulseOffset unchanged. The first repaint should also leave it unchanged, since its step is zero. A repaint 0.05 seconds later should move it by 6.6 pixels in the type's direction. A repaint ten seconds later should move it by no more than 13.2 pixels. A frame at half the rate should produce twice the displacement per repaint, which gives the same speed in pixels per second.

@@ -3,6 +3,8 @@
  * back-button and pop hooks, and call DoBackground to draw a centred, framed panel. Behind the
  * panel's inner area, a textured band sweeps across. Its type, position and texture offset are
  * kept in fields between frames, and RandomizePulse restarts the band once it has left the area.
+ * The band moves by real time, once per repaint, so its speed does not depend on the frame rate
+ * or on how many GUI events arrive in a frame.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,14 @@
 	private float _pulseOffset = -999;
 	private int pulseType;
 	private float pulseTexOff = 0.1f;
+
+	// The band and its texture move by time rather than by call. OnGUI runs several times per
+	// frame (layout, repaint and input events), so a fixed step per call would tie the speed to
+	// the frame rate and to the amount of input.
+	private const float pulseSpeed = 132f;        // pixels per second
+	private const float pulseTexSpeed = 0.084f;   // texture units per second
+	private const float maxPulseStep = 0.1f;      // longest gap, in seconds, applied in one step
+	private float lastPulseTime = -1f;
 	
 	protected float pulseOffset 
 	{
@@ -97,6 +107,24 @@
 
 		GUI.DrawTexture(r, pulseGS.customStyles[0].normal.background);
 	
+		DrawPulse(r);
+		
+		GUI.EndGroup();
+		
+		// This is drawn after the group closes, so the framed box sits above the band.
+		GUI.Box(main, name, style);
+	
+		
+	}
+	
+	/// <summary>
+	/// Draws the sweeping band inside the current group, whose area is r, then moves it on and
+	/// restarts it once it has left the area. The band is drawn on every pass but only moves on
+	/// the repaint pass, by the real time since the previous repaint, so the layout and input
+	/// passes of the same frame leave it where it is.
+	/// </summary>
+	private void DrawPulse(Rect r)
+	{
 		Rect bandRect;
 		Rect bandTexCoords;
 		// Types 0 and 1 draw a 150-wide vertical band that moves along x; types 2 and 3 draw a
@@ -107,18 +135,22 @@
 		}
 		else
 		{
-			bandRect = new Rect (r.y, pulseOffset, r.width, 150);		
+			bandRect = new Rect (r.y, pulseOffset, r.width, 150);
 			bandTexCoords = new Rect(pulseTexOff, 0, 0.5f, 1f);
 		}
 		GUI.DrawTextureWithTexCoords(bandRect, pulseGS.customStyles[pulses[pulseType].style].normal.background, bandTexCoords);
-		pulseOffset -= (1.1f * pulses[pulseType].direction);
-		pulseTexOff += 0.0007f * pulseDir;
-
+
+		if (Event.current.type != EventType.Repaint)
+			return;
+
+		float step = PulseStep();
+		pulseOffset -= pulseSpeed * step * pulses[pulseType].direction;
+		pulseTexOff += pulseTexSpeed * step * pulseDir;
 
 		// Each type restarts once it is fully past the edge it moves toward. For example, a type 1
-		// band starting at -300 in a 900-wide area restarts after about 1137 calls, when the
-		// offset exceeds 950.
-		switch (pulseType) 
+		// band starting at -300 in a 900-wide area moves 132 pixels per second and restarts after
+		// about 9.5 seconds, when the offset exceeds 950.
+		switch (pulseType)
 		{
 		case 0:
 		case 2:
@@ -135,15 +167,28 @@
 				RandomizePulse(r);
 			break;
 		}
-		
-		GUI.EndGroup();
-		
-		// This is drawn after the group closes, so the framed box sits above the band.
-		GUI.Box(main, name, style);
-	
-		
-	}
-	
+	}
+
+	/// <summary>
+	/// Seconds of real time since the previous repaint of the band, capped at maxPulseStep. Real
+	/// time keeps the band moving while the game runs with a time scale of zero, and the cap keeps
+	/// it from jumping after the window has been hidden under another one for a while. The first
+	/// repaint only records the time and returns zero.
+	/// </summary>
+	private float PulseStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (lastPulseTime < 0f)
+		{
+			lastPulseTime = now;
+			return 0f;
+		}
+
+		float step = now - lastPulseTime;
+		lastPulseTime = now;
+		return Mathf.Min(step, maxPulseStep);
+	}
+
 	/// <summary>
 	/// Each new band starts just outside the edge it moves away from: type 0 to the right of the
 	/// area, type 2 below it, and types 1 and 3 at -200 to -399. The drift direction flips with a 1
